Reading a response fails outright when the server sends an explicit null for the user-control id or flag, or for the theme id, although leaving the same key out works. A null there should read like a missing key, so one empty field doesn't lose the whole response. Written JSON must stay the same.

The members involved are id and habControleUsuarios on GartaFenControleUsuarios, and Id on CPayApiTema. All three are plain int or bool, and their JsonProperty attributes give only a key name. When the key is absent, Newtonsoft never calls the setter and the field keeps 0 or false, which is what the summary on GartaFenControleUsuarios describes. When the key is present with a null value, Newtonsoft tries to convert null to Int32 or Boolean and throws a JsonSerializationException. The exception propagates out of the whole deserialization, so the caller loses everything else in the payload too. That holds under default serializer settings, which the SDK probably uses; I still have to check whether the shared parsing code sets its own null handling.

With default settings, {"id":7,"habControleUsuarios":null} read as GartaFenControleUsuarios throws today. With nulls ignored on both members it gives id 7 and habControleUsuarios false. Likewise {"id":null,"nome":"Azul"} read as CPayApiTema throws today, and afterwards gives Id 0 and Nome "Azul".

I prefer NullValueHandling.Ignore on the three attributes to making the members nullable. Nome, right below Id, already carries the same setting, and Newtonsoft applies it when reading as well as when writing. Switching to int? and bool? would change public types: a terminal entity also holds a GartaFenControleUsuarios, and code that uses the flag directly as a condition would stop compiling. The cost is that a null can't be told apart from 0 or false, but an absent key already has that limit.

Writing is unaffected, because an int or bool is never null and so is never skipped: a new CPayApiTema still serializes as {"id":0}. The CPayApiTema summary explains that output by Id having no ignore setting, which stops being true, so its wording has to change along with the one on GartaFenControleUsuarios. Tests should pin a null for each of the three members with its neighbours still populated, the absent-key defaults, and the unset theme id still being written as 0.

@@ -73,22 +73,24 @@
 
    /// <summary>
    /// Read from the response's "controleUsuarios" key; both members are non-nullable, so an absent
-   /// id reads as 0 and an absent flag reads as false.
+   /// or null id reads as 0 and an absent or null flag reads as false. The ignore setting is what
+   /// lets an explicit null through: without it Newtonsoft.Json throws when converting the null.
    /// </summary>
    public class GartaFenControleUsuarios
     {
         private int _id;
         private bool _habControleUsuarios;
-        [JsonProperty("id")]
+        [JsonProperty("id", NullValueHandling = NullValueHandling.Ignore)]
         public int id { get => _id; set => _id = value; }
 
-        [JsonProperty("habControleUsuarios")]
+        [JsonProperty("habControleUsuarios", NullValueHandling = NullValueHandling.Ignore)]
         public bool habControleUsuarios { get => _habControleUsuarios; set => _habControleUsuarios = value; }
     }
 
     /// <summary>
-    /// Shared by the request and the response; Id has no ignore setting, so it is always written,
-    /// as 0 when unset, while every other member is left out of the JSON when null.
+    /// Shared by the request and the response; Id is non-nullable, so it is always written, as 0
+    /// when unset, while every other member is left out of the JSON when null. On Id the ignore
+    /// setting only matters when reading: an explicit null is skipped and leaves 0.
     /// </summary>
     public class CPayApiTema
     {
@@ -100,7 +102,7 @@
         private Boolean? _shouldUseWhitelabelUrl;
         private string _whitelabelUrl;
         private string _hash;
-        [JsonProperty("id")]
+        [JsonProperty("id", NullValueHandling = NullValueHandling.Ignore)]
         public int Id { get => _id; set => _id = value; }
         [JsonProperty("nome", NullValueHandling = NullValueHandling.Ignore)]
         public string Nome { get => _nome; set => _nome = value; }
